Four wall scenes in room 1's P2 stage each hand-build the same staging for the player's figure. rightWallCheck, both sakura checks and himawari pre-use repeat a move with one waypoint, always shown, durations 0 and 500. They also repeat the same "already in place" test: exact position equality plus a rotation window of ±0.1. Any change to the walk-in timing or the tolerance has to be copied by hand four times, and one missed copy would quietly break the scene. Please give these scenes one shared staging so they stay consistent. Every scene must still play exactly what it plays today.

Four of the walk checks stage the player's own figure in the same way before their motions. rightWallCheck, sakuraWallCheck_preUse, sakuraWallCheck_postUse and himawariWallCheck_preUse each build five outer lists for setFigurePos: positions, rotations, haveFigures and two duration lists. Each outer list gets one inner list with one entry: the scene's target position, a facing angle, true, 0 and 500. Every copy needs about ten declarations and ten Add calls to say one thing: walk to this spot, face this way, over 0 and 500.

Below that, each method tests whether the figure is already in place before it builds its motion list. The test has four clauses. Position3D.x, .y and .z are compared with the target's X, Y and Z using !=, and the rotation must lie strictly between the facing angle minus 0.1 and plus 0.1. The four copies differ only in which position field they read and whether the angle is Math.PI / 2 or Math.PI * 1.5. The two sakura copies are character-for-character identical.

The weakness is that nothing ties these copies together. If the walk-in should take longer, or the tolerance should widen, four places must change in step. The repetition also hides what actually differs between the scenes. The motion lists do differ, and on purpose: rightWallCheck ends with get_up, sakura pre-use with defaultToPush2, sakura post-use with get_bottom, and himawari puts only walk in front, with no default step. A reader has to dig past twenty lines of identical list plumbing to see those differences.

I want one private method that gives an EventSerialBalloonWalk its single-waypoint approach, and one predicate that answers the in-place question for a target position and facing angle. Each scene then states its own target and angle in one line and keeps its own motion list as it is.

I considered folding the motion list into the shared code as well, with the approach motions passed as arrays and the tail motions appended. That would hide exactly the per-scene differences I want to keep readable. The himawari scene also differs in which approach motions come first, so such a method would need several array parameters and would be harder to read than the explicit lists. So I leave the motion lists in each method and share only the move and the test.

The angle needs care. setFigurePos takes a float, and the code today computes it as (float)Math.PI / 2f or (float)Math.PI * 1.5f. The in-place test works in double, with Math.PI / 2 and Math.PI * 1.5. If the predicate took the float and widened it, or the move took the double and narrowed it, the values could shift by an ulp. For 1.5π especially, the float product and the rounded double need not agree. That could move a strict bound by a hair. So the move helper takes the float exactly as each caller writes it today, and the predicate takes the double exactly as the condition writes it. Each call site passes both expressions unchanged.

The predicate is the negation of today's condition. Today's form is "x differs or y differs or z differs or not inside the window". By De Morgan, the in-place form is "x equal and y equal and z equal and inside the window", and the caller negates it with !. This holds even for NaN: != is true for NaN and == is false, so the negated conjunction gives the same answer the disjunction gives. The window keeps its strict < on both sides, written as facing − 0.1 < Rotation < facing + 0.1. With facing = Math.PI / 2 that is the same double arithmetic the old expression did.

Take a figure standing exactly on checkEventInWalk_P2_sakuraWallCheck_Pos with Rotation 4.7. The window is about 4.612 to 4.812, so the old condition is false and pre-use plays only defaultToPush2 for 800. Under the shared predicate, the figure is in place, the negation is false, and the list is the same single entry. Now take a figure at the right wall whose x differs from checkEventInWalk_P2_rightWallCheck_Pos.X, with Rotation 1.5. The old condition is true and the sequence is walk 0, default 500, get_up 800. The predicate returns false, its negation is true, and the same three motions follow.

The move helper builds fresh lists on every call: one Vector3, one float, true, 0 and 500, each wrapped in its own inner list. This matches the file's existing habit of writing new List<string>(new string[] { ... }). No two events share a list instance, just as today, where every method declares its own locals. The call order on each event also stays put. In rightWallCheck, setFigure still comes first, then setSound, then the approach, then setAction, and then the room-object visibility and its 1800 timing. In the sakura and himawari scenes, setFigure comes first, then the approach, then setAction.

The comments next to these blocks must stay true. rightWallCheck's note says the five lists are parallel with one inner list each. That detail now belongs to the helper, so I move it into the helper's summary and keep the target, π/2, shown, and the 0 and 500 durations at the call site. The sakura pre-use note about walking to the sakura position and facing 1.5π still describes the call. The post-use note that the move and turn match the pre-use scene is now visibly true, because both lines are the same call. The comments about exact equality and the ±0.1 window in rightWallCheck and sakura pre-use still hold, because the predicate does exactly that. Its summary says so too. Himawari's note about putting only walk in front is untouched and still accurate.

Removing the local list variables frees names such as durations_2, durations_5 and positions_1. In each method I checked that these names appear only in the approach block. The action lists use other names (durations_3, durations_4, motionNames_3, actionNames_2), so nothing later refers to the removed locals. The new members are private, carry a P2 suffix to stay clear of names elsewhere in this partial class, and depend only on currentFigure3D, Vector3 and the setFigurePos call already used here.

Callers see nothing new. The walk dispatcher still calls the same ten protected methods in the same order and gets the same true or false, the same queued events and the same flag updates. The matsu item and its menu entry are still given in rightWallCheck when the events are queued. Nothing saved to disk changes either, because the eventP2_* flags are set exactly as before.

A test should pin the in-place boundary and both branches. Place the figure exactly at the sakura target with Rotation inside the window and assert that pre-use queues one event whose action list is only defaultToPush2 at 800. Move it one unit in z and assert walk 0, default 500, defaultToPush2 800. For himawari, the off-position case should give walk, defaultToPush and wonder with durations 0, 500 and 2000. A Rotation of exactly Math.PI / 2 + 0.1 at the right-wall target should still count as out of place, because the bound is strict. The test harness exposes the room, so such checks can probably be driven through it once the figure's position and rotation can be set.

@@ -396,30 +396,8 @@
 
                 // One waypoint is given. The figure is moved to
                 // checkEventInWalk_P2_rightWallCheck_Pos and turned to π/2, with the figure shown
-                // and durations 0 and 500. The five lists are parallel, one inner list each.
-                List<List<Vector3>> positions = new List<List<Vector3>>();
-                List<Vector3> walk_1 = new List<Vector3>();
-                List<List<float>> rotations = new List<List<float>>();
-                List<float> default_1 = new List<float>();
-                List<List<bool>> haveFigures = new List<List<bool>>();
-                List<bool> surprize = new List<bool>();
-                List<List<double>> durations_2 = new List<List<double>>();
-                List<double> default_2 = new List<double>();
-                List<List<double>> durations_5 = new List<List<double>>();
-                List<double> default_3 = new List<double>();
-
-                walk_1.Add(checkEventInWalk_P2_rightWallCheck_Pos);
-                default_1.Add((float)Math.PI / 2f);
-                surprize.Add(true);
-                default_2.Add(0);
-                default_3.Add(500);
-
-                positions.Add(walk_1);
-                rotations.Add(default_1);
-                haveFigures.Add(surprize);
-                durations_2.Add(default_2);
-                durations_5.Add(default_3);
-                e1.setFigurePos(positions, rotations, haveFigures, durations_2, durations_5);
+                // and durations 0 and 500.
+                setCurrentFigureApproachP2(e1, checkEventInWalk_P2_rightWallCheck_Pos, (float)Math.PI / 2f);
 
                 List<List<string>> motionNames_3 = new List<List<string>>();
                 List<List<double>> durations_3 = new List<List<double>>();
@@ -430,10 +408,7 @@
                 // strictly between π/2−0.1 and π/2+0.1, about 1.4708 to 1.6708. Example: standing
                 // exactly at the target with rotation 1.5 gives only get_up (800). Any position
                 // difference gives walk (0), default (500), then get_up (800).
-                if (currentFigure3D.Position3D.x != checkEventInWalk_P2_rightWallCheck_Pos.X ||
-                    currentFigure3D.Position3D.y != checkEventInWalk_P2_rightWallCheck_Pos.Y ||
-                    currentFigure3D.Position3D.z != checkEventInWalk_P2_rightWallCheck_Pos.Z ||
-                    !(Math.PI / 2 - 0.1 < currentFigure3D.Rotation && currentFigure3D.Rotation < Math.PI / 2 + 0.1))
+                if (!isCurrentFigureInPlaceP2(checkEventInWalk_P2_rightWallCheck_Pos, Math.PI / 2))
                 {
                     motionNames_4.Add("walk");
                     motionNames_4.Add("default");
@@ -518,28 +493,7 @@
 
                 // The player's figure walks to checkEventInWalk_P2_sakuraWallCheck_Pos and faces
                 // 1.5π (about 4.712), using one waypoint with durations 0 and 500.
-                List<List<Vector3>> positions_1 = new List<List<Vector3>>();
-                List<Vector3> walk = new List<Vector3>();
-                List<List<float>> rotations_1 = new List<List<float>>();
-                List<float> defaultToPush2 = new List<float>();
-                List<List<bool>> haveFigures_1 = new List<List<bool>>();
-                List<bool> haveFigure = new List<bool>();
-                List<List<double>> durations_1 = new List<List<double>>();
-                List<double> startDurations = new List<double>();
-                List<List<double>> durations_2 = new List<List<double>>();
-                List<double> walkDurations = new List<double>();
-
-                walk.Add(checkEventInWalk_P2_sakuraWallCheck_Pos);
-                defaultToPush2.Add((float)Math.PI * 1.5f);
-                haveFigure.Add(true);
-                startDurations.Add(0);
-                walkDurations.Add(500);
-                positions_1.Add(walk);
-                rotations_1.Add(defaultToPush2);
-                haveFigures_1.Add(haveFigure);
-                durations_1.Add(startDurations);
-                durations_2.Add(walkDurations);
-                e1.setFigurePos(positions_1, rotations_1, haveFigures_1, durations_1, durations_2);
+                setCurrentFigureApproachP2(e1, checkEventInWalk_P2_sakuraWallCheck_Pos, (float)Math.PI * 1.5f);
 
                 List<List<string>> actionNames_2 = new List<List<string>>();
                 List<string> actionNames = new List<string>();
@@ -547,10 +501,7 @@
                 List<double> defaultToPush2Durations = new List<double>();
                 // As in rightWallCheck, exact position equality and a ±0.1 rotation window around
                 // 1.5π decide whether walk (0) and default (500) come before defaultToPush2 (800).
-                if (currentFigure3D.Position3D.x != checkEventInWalk_P2_sakuraWallCheck_Pos.X ||
-                    currentFigure3D.Position3D.y != checkEventInWalk_P2_sakuraWallCheck_Pos.Y ||
-                    currentFigure3D.Position3D.z != checkEventInWalk_P2_sakuraWallCheck_Pos.Z ||
-                    !(Math.PI * 1.5 - 0.1 < currentFigure3D.Rotation && currentFigure3D.Rotation < Math.PI * 1.5 + 0.1))
+                if (!isCurrentFigureInPlaceP2(checkEventInWalk_P2_sakuraWallCheck_Pos, Math.PI * 1.5))
                 {
                     actionNames.Add("walk");
                     actionNames.Add("default");
@@ -583,39 +534,15 @@
                 EventSerialBalloonWalk e1 = new EventSerialBalloonWalk(this, this.getBalloonInSakuraWallCheck_postUseP2());
                 e1.setFigure(this.currentFigure3D);
 
-                List<List<Vector3>> positions_1 = new List<List<Vector3>>();
-                List<Vector3> walk = new List<Vector3>();
-                List<List<float>> rotations_1 = new List<List<float>>();
-                List<float> defaultToPush2 = new List<float>();
-                List<List<bool>> haveFigures_1 = new List<List<bool>>();
-                List<bool> haveFigure = new List<bool>();
-                List<List<double>> durations_1 = new List<List<double>>();
-                List<double> startDurations = new List<double>();
-                List<List<double>> durations_2 = new List<List<double>>();
-                List<double> walkDurations = new List<double>();
-
-                walk.Add(checkEventInWalk_P2_sakuraWallCheck_Pos);
-                defaultToPush2.Add((float)Math.PI * 1.5f);
-                haveFigure.Add(true);
-                startDurations.Add(0);
-                walkDurations.Add(500);
-                positions_1.Add(walk);
-                rotations_1.Add(defaultToPush2);
-                haveFigures_1.Add(haveFigure);
-                durations_1.Add(startDurations);
-                durations_2.Add(walkDurations);
                 // The move and turn are the same as in the pre-use scene, so the figure ends at
                 // the same spot and angle.
-                e1.setFigurePos(positions_1, rotations_1, haveFigures_1, durations_1, durations_2);
+                setCurrentFigureApproachP2(e1, checkEventInWalk_P2_sakuraWallCheck_Pos, (float)Math.PI * 1.5f);
 
                 List<List<string>> actionNames_2 = new List<List<string>>();
                 List<string> actionNames = new List<string>();
                 List<List<double>> durations_3 = new List<List<double>>();
                 List<double> getBottomDurations = new List<double>();
-                if (currentFigure3D.Position3D.x != checkEventInWalk_P2_sakuraWallCheck_Pos.X ||
-                    currentFigure3D.Position3D.y != checkEventInWalk_P2_sakuraWallCheck_Pos.Y ||
-                    currentFigure3D.Position3D.z != checkEventInWalk_P2_sakuraWallCheck_Pos.Z ||
-                    !(Math.PI * 1.5 - 0.1 < currentFigure3D.Rotation && currentFigure3D.Rotation < Math.PI * 1.5 + 0.1))
+                if (!isCurrentFigureInPlaceP2(checkEventInWalk_P2_sakuraWallCheck_Pos, Math.PI * 1.5))
                 {
                     actionNames.Add("walk");
                     actionNames.Add("default");
@@ -651,28 +578,7 @@
                 EventSerialBalloonWalk e1 = new EventSerialBalloonWalk(this, this.getBalloonInHimawariWallCheck_preUseP2());
                 e1.setFigure(this.currentFigure3D);
 
-                List<List<Vector3>> positions_1 = new List<List<Vector3>>();
-                List<Vector3> walk = new List<Vector3>();
-                List<List<float>> rotations_1 = new List<List<float>>();
-                List<float> defaultToPush = new List<float>();
-                List<List<bool>> haveFigures_1 = new List<List<bool>>();
-                List<bool> haveFigure = new List<bool>();
-                List<List<double>> durations_1 = new List<List<double>>();
-                List<double> startDurations = new List<double>();
-                List<List<double>> durations_2 = new List<List<double>>();
-                List<double> walkDurations = new List<double>();
-
-                walk.Add(checkEventInWalk_P2_himawariWallCheck_Pos);
-                defaultToPush.Add((float)Math.PI * 1.5f);
-                haveFigure.Add(true);
-                startDurations.Add(0);
-                walkDurations.Add(500);
-                positions_1.Add(walk);
-                rotations_1.Add(defaultToPush);
-                haveFigures_1.Add(haveFigure);
-                durations_1.Add(startDurations);
-                durations_2.Add(walkDurations);
-                e1.setFigurePos(positions_1, rotations_1, haveFigures_1, durations_1, durations_2);
+                setCurrentFigureApproachP2(e1, checkEventInWalk_P2_himawariWallCheck_Pos, (float)Math.PI * 1.5f);
 
                 List<List<string>> actionNames_2 = new List<List<string>>();
                 List<string> actionNames = new List<string>();
@@ -681,10 +587,7 @@
                 // Unlike the sakura scene, only walk (0) is put in front, with no default step.
                 // The durations are therefore [0, 500, 2000] for walk, defaultToPush and wonder
                 // when off position, and [500, 2000] otherwise.
-                if (currentFigure3D.Position3D.x != checkEventInWalk_P2_himawariWallCheck_Pos.X ||
-                    currentFigure3D.Position3D.y != checkEventInWalk_P2_himawariWallCheck_Pos.Y ||
-                    currentFigure3D.Position3D.z != checkEventInWalk_P2_himawariWallCheck_Pos.Z ||
-                    !(Math.PI * 1.5 - 0.1 < currentFigure3D.Rotation && currentFigure3D.Rotation < Math.PI * 1.5 + 0.1))
+                if (!isCurrentFigureInPlaceP2(checkEventInWalk_P2_himawariWallCheck_Pos, Math.PI * 1.5))
                 {
                     actionNames.Add("walk");
                     defaultToPushDurations.Add(0);
@@ -727,5 +630,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Gives the player's figure the single-waypoint approach shared by the wall scenes: it is
+        /// moved to pos and turned to rotation, with the figure shown and durations 0 and 500.
+        /// The five lists passed to setFigurePos are parallel, one inner list each, and are built
+        /// fresh on every call.
+        /// </summary>
+        private void setCurrentFigureApproachP2(EventSerialBalloonWalk e, Vector3 pos, float rotation)
+        {
+            List<List<Vector3>> positions = new List<List<Vector3>>();
+            List<List<float>> rotations = new List<List<float>>();
+            List<List<bool>> haveFigures = new List<List<bool>>();
+            List<List<double>> startDurations = new List<List<double>>();
+            List<List<double>> walkDurations = new List<List<double>>();
+
+            positions.Add(new List<Vector3>(new Vector3[] { pos }));
+            rotations.Add(new List<float>(new float[] { rotation }));
+            haveFigures.Add(new List<bool>(new bool[] { true }));
+            startDurations.Add(new List<double>(new double[] { 0 }));
+            walkDurations.Add(new List<double>(new double[] { 500 }));
+            e.setFigurePos(positions, rotations, haveFigures, startDurations, walkDurations);
+        }
+
+        /// <summary>
+        /// True when the player's figure already stands exactly at pos and its rotation lies
+        /// strictly between facing - 0.1 and facing + 0.1. The wall scenes put their walk-in
+        /// motions in front only when this is false.
+        /// </summary>
+        private bool isCurrentFigureInPlaceP2(Vector3 pos, double facing)
+        {
+            return currentFigure3D.Position3D.x == pos.X &&
+                currentFigure3D.Position3D.y == pos.Y &&
+                currentFigure3D.Position3D.z == pos.Z &&
+                facing - 0.1 < currentFigure3D.Rotation && currentFigure3D.Rotation < facing + 0.1;
+        }
     }
 }
